In the embattle view, pressing the auto-embattle button replaces whatever line-up the player built by hand, and there is no quick way back. Once the team already matches the automatic choice, pressing the button again does nothing at all.

A further press in that state should put back the heroes the team had before, separately for each team. Heroes that have since joined another team, or no longer exist, stay out. If the team was empty before, or none of its earlier heroes can return, the press should still do nothing. Closing the view forgets the earlier line-ups.

AutoEmbattleCallback works towards a goal list that contains the main role and the heroes it wants in the current team. It walks the current team from the end, takes heroes that are already wanted off the goal list, and fires bottomHeadClickEvt for every other hero. Then it fires once for each goal hero still left, skipping the main role. Each fire means the same as a click on a grid head, so the net effect is to swap the team over to the goal.

What gets lost is the player's own choice. The callback reads the old team only to work out what to fire and keeps nothing of it afterwards. A player who presses the button to see what it suggests has to rebuild the old team head by head, remembering who was in it.

The same code also has a state in which the button is dead. When every hero in the team is in the goal list and nothing but the main role is left over, neither loop fires anything. That press carries no meaning today, so I can give it one without taking anything away: a press on a team that already matches the goal puts the earlier line-up back.

Take a current team of [A, E] and a goal of [Main, A, B, C, D]. Under the present lines the first press fires E, then B, C and D. Assuming the handler applies those clicks, the team becomes [A, B, C, D]. A second press strips all four from the goal list, leaves only Main, and fires nothing.

With the new lines the first press fires exactly the same sequence, E, B, C, D, but first stores the UUIDs of A and E under the team index. The second press finds no difference from the goal, takes the stored line-up and compares the team with that instead. It fires D, C and B on the way out and then E on the way in, which gives the player A and E again. A third press sees a difference from the goal once more, so the button alternates between the two teams.

To do this I need the difference between two line-ups as a value, before anything is sent. The present loops mix finding the difference with firing it, and they consume the goal list as they go. I pull the comparison into GetLineUpChange, which returns UUIDs in firing order, and leave one loop that fires them. The order is the one used now: removals from the end of the team first, then additions in goal order. That order matters, because a full team probably has no room for a newcomer until someone has left.

Reading the whole team before the first fire is also necessary for remembering it. The handler probably changes heroIds while the events go out, and the existing backwards walk suggests as much. A copy taken halfway through would be missing heroes. The copy leaves out the main role, which never gets an event in the present code either, so it needs no place in the remembered line-up.

I considered a separate undo button, but that needs a new widget in the prefab, and this view can offer the same thing with the button it has. I also considered having the button only fill free places and never take anyone out. That would change what the first press does for every player, whereas using the idle press leaves the first press alone. Code that hands the button its own callback through ActiveAutoEmbattleBtn never reaches any of this.

The memory is a dictionary keyed by team index, because the callback already works on whichever team is current and a player may use the button on several teams in one sitting. A single slot would let a press on the second team wipe out what was remembered for the first. I store UUIDs and look the heroes up again on the way back, so a hero that has gone in the meantime comes back as null and is skipped.

A remembered hero may have been placed in another team since. Firing a click for that hero could pull it out of the team the player deliberately put it in, or be refused, depending on the handler. The callback already collects the heroes of the other teams in exceptList, so I apply the same exclusion when putting a line-up back. In the example, if E has moved elsewhere, the second press fires D, C and B only, and the team ends as [A].

The empty team needs a decision. If the team had no heroes beside the main role, an undo would strip out everything the button had just placed, and an accidental double press would look like a failure. There is no hand-made team to lose there, so I remember nothing and also drop any older entry for that team. The second press then stays silent, as it is now. The same goes for a remembered line-up in which nobody is available any more: the current team is used as its own goal, which yields no events.

The entry is taken out of the dictionary when it is used, and a press that changes the team always overwrites it, or drops it if the team was empty. If the player edits the team by hand after an automatic press, the next press normally sees a difference and remembers the edited team. The one oddity is a player who edits the team and then recreates the automatic choice by hand: the press then brings back the team from before the automatic press. I find that acceptable, since it is still the last line-up the button replaced.

The remembered teams must not outlive the view. EmbattleLogic shows this view and HonourEmBattleLogic closes it, so the same team index can mean different teams in different modes. OnDestory already empties the model cache, and RunHideAnimation calls it on the way out, so clearing the dictionary there fits. It is still worth checking that every way of closing the view reaches OnDestory.

Tests should record the UUIDs fired on BottomHeadClickEvt and apply them to the team between presses. They should pin down that the first press fires the same sequence as before, that the second restores the earlier team, and that two teams keep separate memories. They should also cover a hero now in another team, a hero that no longer resolves, an earlier team that was empty, and a press after OnDestory, where the matching team must produce no events.

@@ -6,7 +6,9 @@
  * per role template at the offsets given by BattleOffsetUtil. User actions go out as UUID strings
  * on two streams: ModelClickEvt for clicks on a model, and BottomHeadClickEvt for clicks on a grid
  * head. The auto-embattle callback also fires BottomHeadClickEvt, once for every hero it wants
- * added or taken out. OnDestory takes the models apart and returns them to the pool.
+ * added or taken out. When the team already matches the automatic choice, another press puts back
+ * the line-up the team had before. OnDestory takes the models apart, returns them to the pool and
+ * forgets those earlier line-ups.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +121,11 @@
     /// </summary>
     private UIButton m_AutoEmbattleBtn;
 
+    /// <summary>
+    /// 自动布阵前各队伍的英雄UUID（不含主角），key为队伍下标
+    /// </summary>
+    private Dictionary<int, List<string>> m_LineUpBeforeAuto = new Dictionary<int, List<string>>();
+
     #endregion
 
     #region Outgoing Events
@@ -169,7 +176,7 @@
     }
 
     /// <summary>
-    /// 自动布阵回调
+    /// 自动布阵回调，当前队伍已经是自动布阵的结果时，恢复自动布阵前的阵容
     /// </summary>
     private void AutoEmbattleCallback()
     {   
@@ -194,7 +201,8 @@
 
         var curTeamIndex = embattleDataMgr.data.curTeamIndex;
         List<tagRoleData> exceptList = new List<tagRoleData>();
-        // Collects every hero placed in the other teams so that auto placement skips them. Indexes
+        // Collects every hero placed in the other teams so that auto placement skips them, and so
+        // that putting an earlier line-up back does not pull them out of their new team. Indexes
         // 0 to 2 are read directly, so data.teams must have at least three entries.
         for (int i = 0; i < 3; i++)
         {
@@ -233,35 +241,107 @@
         }
 
         var curTeam = embattleDataMgr.data.teams[curTeamIndex];
-        // Walks the current team from its end. A hero already in the goal list is taken off that
-        // list, since it needs no event. Any other hero gets a click event. Example: team [A, X]
-        // with goal [Main, A, B] fires X, then leaves [Main, B].
-        for (int i = curTeam.heroIds.Count - 1; i >= 0 ; i--)
+        // The line-up is copied before anything is fired, because a handler may change heroIds
+        // while the events go out. The main role is left out, since it never gets an event.
+        List<tagRoleData> curHeroList = new List<tagRoleData>();
+        for (int i = 0; i < curTeam.heroIds.Count; i++)
         {
             var hero = NSGameData.GameData.Instance.GetHeroByUUId(curTeam.heroIds[i]);
-            if (hero.UUID == NSGameData.GameData.MainRole.UUID)
+            if (hero.UUID != NSGameData.GameData.MainRole.UUID)
+            {
+                curHeroList.Add(hero);
+            }
+        }
+
+        List<string> changeList = GetLineUpChange(curHeroList, autoEmbattleRoleList);
+        if (changeList.Count > 0)
+        {
+            RememberLineUpBeforeAuto(curTeamIndex, curHeroList);
+        }
+        else
+        {
+            // The team already is the automatic choice, so this press goes back to the line-up
+            // the team had before.
+            changeList = GetLineUpChange(
+                curHeroList, TakeLineUpBeforeAuto(curTeamIndex, curHeroList, exceptList));
+        }
+
+        for (int i = 0; i < changeList.Count; i++)
+        {
+            (this.bottomHeadClickEvt as FRP.IEventStreamSink<string>).Fire(changeList[i]);
+        }
+    }
+
+    /// <summary>
+    /// Lists the UUIDs to fire, in order, to turn the current line-up into the goal. Heroes to take
+    /// out come first, from the end of the team, so that their places are free for the others. The
+    /// main role is skipped. Example: team [A, X] with goal [Main, A, B] gives [X, B].
+    /// </summary>
+    private List<string> GetLineUpChange(List<tagRoleData> curHeroList, List<tagRoleData> goalHeroList)
+    {
+        List<string> changeList = new List<string>();
+        for (int i = curHeroList.Count - 1; i >= 0; i--)
+        {
+            if (!goalHeroList.Contains(curHeroList[i]))
+            {
+                changeList.Add(curHeroList[i].UUID);
+            }
+        }
+
+        for (int i = 0; i < goalHeroList.Count; i++)
+        {
+            if (goalHeroList[i].UUID == NSGameData.GameData.MainRole.UUID)
             {
                 continue;
             }
-            if (autoEmbattleRoleList.Contains(hero))
-            {
-                autoEmbattleRoleList.Remove(hero);
-                continue;
-            }
-
-            (this.bottomHeadClickEvt as FRP.IEventStreamSink<string>).Fire(hero.UUID);
-        }
-
-        // Every goal hero still left is fired as a click. With the goal [Main, B] from the example
-        // above, only B is fired, because the main role is skipped.
-        for (int i = 0; i < autoEmbattleRoleList.Count; i++)
-        {
-            if (autoEmbattleRoleList[i].UUID == NSGameData.GameData.MainRole.UUID)
-            {
-                continue;
-            }
-
-            (this.bottomHeadClickEvt as FRP.IEventStreamSink<string>).Fire(autoEmbattleRoleList[i].UUID);
+
+            if (!curHeroList.Contains(goalHeroList[i]))
+            {
+                changeList.Add(goalHeroList[i].UUID);
+            }
+        }
+        return changeList;
+    }
+
+    /// <summary>
+    /// Hands out the remembered line-up of a team and forgets it. Heroes that no longer exist or
+    /// are in another team now are left out. Returns curHeroList when nothing can be put back.
+    /// </summary>
+    private List<tagRoleData> TakeLineUpBeforeAuto(
+        int teamIndex, List<tagRoleData> curHeroList, List<tagRoleData> exceptList)
+    {
+        List<string> uuidList = null;
+        if (!m_LineUpBeforeAuto.TryGetValue(teamIndex, out uuidList))
+        {
+            return curHeroList;
+        }
+        m_LineUpBeforeAuto.Remove(teamIndex);
+
+        List<tagRoleData> heroList = new List<tagRoleData>();
+        for (int i = 0; i < uuidList.Count; i++)
+        {
+            var hero = NSGameData.GameData.Instance.GetHeroByUUId(uuidList[i]);
+            if (hero != null && !exceptList.Contains(hero))
+            {
+                heroList.Add(hero);
+            }
+        }
+        return heroList.Count > 0 ? heroList : curHeroList;
+    }
+
+    /// <summary>
+    /// Remembers the line-up that auto placement is about to replace. An empty one is not kept, so
+    /// a second press never strips a team that had no heroes to begin with.
+    /// </summary>
+    private void RememberLineUpBeforeAuto(int teamIndex, List<tagRoleData> heroList)
+    {
+        if (heroList.Count == 0)
+        {
+            m_LineUpBeforeAuto.Remove(teamIndex);
+        }
+        else
+        {
+            m_LineUpBeforeAuto[teamIndex] = heroList.Select(hero => hero.UUID).ToList();
         }
     }
 
@@ -906,7 +986,8 @@
 
     /// <summary>
     /// Removes the aperture and effect children before handing each model back to the pool, then
-    /// empties the cache so the next update creates fresh models.
+    /// empties the cache so the next update creates fresh models. The line-ups remembered by auto
+    /// placement are forgotten as well.
     /// </summary>
     public void OnDestory()
     {
@@ -917,6 +998,7 @@
             GameFramework.Pools.DeleteFromModelPool(modelObject.Value);
         }
         m_ModelContainer.Clear();
+        m_LineUpBeforeAuto.Clear();
     }
 
     public void BottomGridMoveleft()
